FrameStats.Summarize takes every delta it is given. FrameWindow.Add already drops zero, negative, NaN and infinite deltas, but Summarize does not, so one bad sample in a bench run spoils the whole summary. A NaN makes the total seconds NaN and the average FPS 0. An infinity makes the average FPS, the 1% low and the worst frame meaningless, and it counts as a slow frame. Summarize should ignore invalid deltas using the same rule as the sliding window, and Frames should count only the frames it summarizes. A list with no valid deltas should give the same all-zero summary as an empty list.

Today Summarize copies every entry of `frameMs` into `sorted` and adds it to `sum` without checking it. It counts the entry in `Over33` or `Over50`, then sorts and derives everything from `sorted` and `sum`. The only guard is for a null or empty list. FrameWindow.Add has its own filter, `if (!(ms > 0f) || float.IsInfinity(ms)) return;`, so the runtime window never holds such values. The bench runner, however, passes its own collected list straight to Summarize, so nothing on that path filters anything. The two entry points into the same statistics disagree about what a frame is.

Here is what one bad value does under the present lines. Take { 16, NaN, 16 }. `sum` becomes NaN, so `Seconds` and `AvgMs` are NaN. `AvgFps` falls to 0 because `NaN > 0.0` is false. Array.Sort puts NaN first, giving [NaN, 16, 16]. `Frames` is 3, while P50, P95, P99 and WorstMs happen to read 16. Now take { 16, 16, +inf }. `AvgMs` is infinite, so `AvgFps` is 1000/inf = 0. P99 picks index ceil(2.97) - 1 = 2, which is infinity. `Low1Fps` uses the single worst frame and gives 0, and `WorstMs` is infinity. Infinity is also greater than 50, so `Over33` and `Over50` each go to 1. Either way a run of thousands of good frames reports 0 FPS.

The fix belongs in Summarize, because that is the function both paths end in. Filtering at the bench runner instead would leave the public Summarize still fragile, and it would fix only one caller. Rejecting the whole list or throwing on a bad value would be too harsh for a measurement tool. A single glitched delta should cost one sample, not the run.

To keep the two places from drifting apart again, I want the validity rule in one spot. I'll add a small public static predicate on FrameStats that returns true for a finite delta greater than zero. FrameWindow.Add and the Summarize loop will both call it. The predicate is `ms > 0f && !float.IsInfinity(ms)`. NaN fails the `> 0f` comparison, so this rejects exactly the same values as the window's current test. The window's behaviour does not change: the tests feeding it 0, -5, NaN and +inf still leave `Count` at 0.

Inside Summarize I keep the `sorted` buffer sized to `frameMs.Count` but fill it with a separate `count` index. Only valid values are stored, summed and counted in `Over33` and `Over50`. After the loop, if `count` is 0 I return the untouched summary. That matches the empty-list contract and keeps the no-division-by-zero promise, because `sorted.Length - 1` would otherwise index an empty array. Otherwise `Array.Resize(ref sorted, count)` trims the buffer. When every value is valid this is a no-op on the same array. Everything after the sort already works from `sorted.Length`, so `Frames`, `AvgMs`, the percentiles, the worst-share FPS and `WorstMs` automatically refer to the valid frames alone. Those lines need no change.

Zero is rejected too, not only NaN and infinity. A 0 ms delta is not a real frame. It would pull `AvgMs` and `P50Ms` down and inflate `Frames`, and the window already treats it as invalid. Negative deltas are rejected for the same reason. Very small positive values stay, because they are real if implausibly fast frames and nothing here divides by an individual delta.

Callers will notice one change. For lists with bad entries, `Frames` now counts only the deltas that were summarized, and `Seconds` is the sum of those deltas. I'll say so on the `Frames` field and in the FrameStats class summary, so nobody reads `Frames` as the raw list length. For lists of valid deltas nothing changes. The existing test with 100 frames still gets 100, P50 10, P95 10, P99 40, WorstMs 60 and Over33/Over50 of 2 and 1, and `Summarize(new float[0]).Frames` is still 0. I am not adding a field for the number of rejected samples. FrameSummary is embedded in the bench result, and growing that struct could affect whatever stores or prints it.

Under the new lines, { 16, NaN, 16 } gives Frames 2, Seconds 0.032, AvgMs 16 and AvgFps 62.5. P50, P99 and WorstMs are 16, and the 1% low is 62.5. { 16, 16, +inf } gives the same numbers, with `Over33` and `Over50` both 0. A list of only { NaN, 0, -3 } returns the all-zero summary instead of indexing an empty array.

The comment in FrameWindow.Add has to change, since it will call the shared rule instead of spelling the test out. The new comment says it uses the same rule as Summarize. The Summarize comments about the 33.34 limit and the ascending sort stay, and I add one explaining why invalid samples are skipped.

Tests should pin three things down. A NaN, an infinity, a zero and a negative mixed into otherwise valid data must leave every field equal to the summary of the valid data alone, including `Frames` and `Seconds`. A list with only invalid values must give `Frames` 0 and `AvgFps` 0 without throwing. The window tests should keep passing unchanged, which confirms that both paths now share one definition.

@@ -10,7 +10,7 @@
     /// </summary>
     public struct FrameSummary
     {
-        public int Frames;
+        public int Frames;       // frames válidos resumidos (los deltas no válidos se descartan)
         public double Seconds;
         public double AvgFps;
         public double AvgMs;
@@ -28,7 +28,9 @@
     }
 
     /// <summary>
-    /// Estadística de frames sobre deltas en milisegundos. Sin dependencias
+    /// Estadística de frames sobre deltas en milisegundos. Los deltas no
+    /// válidos (cero, negativos, NaN o infinitos) se ignoran con la misma
+    /// regla en Summarize y en FrameWindow. Sin dependencias
     /// de Unity para poder probarla fuera del motor.
     /// </summary>
     public static class FrameStats
@@ -39,18 +41,25 @@
             // A null or empty list gives an all-zero summary. Nothing is divided by zero.
             if (frameMs == null || frameMs.Count == 0) return s;
 
+            // Only valid samples enter the summary. A single NaN or infinity would otherwise turn
+            // the sum, the average and the worst frames into NaN or 0 FPS for the whole run.
             var sorted = new float[frameMs.Count];
+            int count = 0;
             double sum = 0.0;
-            for (int i = 0; i < sorted.Length; i++)
+            for (int i = 0; i < frameMs.Count; i++)
             {
                 float v = frameMs[i];
-                sorted[i] = v;
+                if (!IsValidFrameMs(v)) continue;
+                sorted[count++] = v;
                 sum += v;
                 // The limit is 33.34 and not 33.33, so a frame at exactly 30 FPS (33.333 ms) is
                 // not counted as slow.
                 if (v > 33.34f) s.Over33++;
                 if (v > 50f) s.Over50++;
             }
+            // With no valid sample left the summary stays all zero, as for an empty list.
+            if (count == 0) return s;
+            Array.Resize(ref sorted, count);
             // The sort is ascending. Percentiles, the worst share and WorstMs all read from the
             // tail.
             Array.Sort(sorted);
@@ -66,6 +75,14 @@
             s.Low01Fps = WorstShareFps(sorted, 0.001);
             s.WorstMs = sorted[sorted.Length - 1];
             return s;
+        }
+
+        /// <summary>Un delta de frame es válido si es finito y mayor que cero.
+        /// Es la regla común de Summarize y de FrameWindow.</summary>
+        public static bool IsValidFrameMs(float ms)
+        {
+            // NaN fails the > 0 test, so this rejects zero, negative values, NaN and infinity.
+            return ms > 0f && !float.IsInfinity(ms);
         }
 
         /// <summary>Percentil por el método del rango más cercano sobre un
@@ -117,8 +134,9 @@
 
         public void Add(float ms)
         {
-            // This rejects zero, negative values, infinity and NaN (NaN fails the > 0 test).
-            if (!(ms > 0f) || float.IsInfinity(ms)) return;
+            // Same rule as FrameStats.Summarize: zero, negative values, infinity and NaN are
+            // rejected.
+            if (!FrameStats.IsValidFrameMs(ms)) return;
             _ms.Enqueue(ms);
             _sumMs += ms;
             // The oldest frame is dropped only if the rest still fills the window. At least one
